A settings section whose XML is in a namespace loads without complaint, yet its child sections and values cannot be found. New children are written outside that namespace, so the saved file becomes a mixture. Child sections and values should be recognised whatever their namespace, and new ones should take the namespace of the section that holds them. Children passed over until now must meet the existing rules on missing and repeated names, and two children of one kind with the same name count as duplicates even across namespaces. Files without namespaces must behave as they do now.

The class has two different ideas of what a child section is. The unknown-element check in validateSectionElement compares e.Name.LocalName with "Section" and "Value", so it accepts those elements in any namespace. SubsectionElements and ValueElements instead call Elements with a plain string, which converts to an XName with no namespace and matches only children that have none. An element can therefore be acceptable to the first test and invisible to everything after it.

A small input shows the gap. Take a root `<Section xmlns="urn:app" Name="Root">` holding `<Section Name="Db"/>` and `<Value Name="Port"/>`. The default namespace applies to both children, so their full names are {urn:app}Section and {urn:app}Value. The unknown count is 0 and no exception is thrown, but SubsectionElements yields nothing, ValueElements yields nothing, and containsSubsection("Db") counts 0 matches and returns false. The settings are in the file and the program behaves as though they were absent.

The remaining checks miss them as well. The tests for a missing Name attribute and the two groupings all begin from Elements(tagSection) or Elements("Value"). With two {urn:app}Section children both named "Db", the grouping sees no elements, so the duplicate goes unreported. The same happens to a namespaced value with no Name at all. A malformed file gets past validation simply because it declares a namespace.

Writing makes matters worse. CreateSubsection builds new XElement(tagSection, ...), again with no namespace, and attaches it to the wrapped element. Under the root above, a new section "Log" serialises as `<Section xmlns="" Name="Log" />` beside siblings in urn:app. The settings file type wraps its root element in this class and saves it whenever SectionElement raises Changed, so that mixture reaches the disk as soon as the child is added.

The obvious narrow remedy is to look children up under the wrapped element's own namespace, that is, settingsSectionElement.Name.Namespace + "Section". I decide against it for reading. Any file that has already gained children through CreateSubsection or CreateValue under a namespaced root holds them with xmlns="", and today those are exactly the ones that can be found. A lookup tied to the parent's namespace would find the original children and lose the created ones, swapping one silent omission for another.

Matching on the local name avoids that and follows the rule the class already states in its unknown-element check. So I put one helper, childElements, behind SubsectionElements and ValueElements. It walks the direct children and keeps those whose LocalName equals the requested tag by ByOrdinal. It is still a deferred query over live children in document order, so callers that enumerate the properties see current content as before, and deeper descendants stay out.

For the example root, SubsectionElements now yields "Db", ValueElements yields "Port", and containsSubsection("Db") counts 1 and returns true. If the root also holds an older `<Section xmlns="" Name="Log"/>`, that one is still found. For a document with no namespaces, the local name and the full name select the same elements, so the results do not move.

Creation is a different question, because there I have to pick one namespace rather than tolerate several. The natural choice is that of the element receiving the child. createChildElement builds the name from settingsSectionElement.Name.Namespace and the tag, so "Log" under the example root becomes {urn:app}Section and needs no xmlns="" when written. When the parent has no namespace, XNamespace.None plus "Section" is the same XName as today, so plain files gain nothing new. CreateSubsection and CreateValue both use it, which keeps them from drifting apart.

Validation has to follow the same lookups, otherwise the wider reading opens a new fault: containsSubsection and containsValue read Attribute(tagName).Value with no null check and depend on validation having seen every child they visit. I therefore take both lists from SubsectionElements and ValueElements at the start of the name checks. The two missing-name tests still come before the duplicate tests, since reading Value on an absent attribute would fail with a null reference instead of the proper message.

The two groupings were the same expression over different elements, and both would need the same correction, so getDuplicatedNames holds it once. The order of the exceptions stays as it is: missing section names, missing value names, repeated sections, repeated values. The message resources and the separator are untouched, and a section and a value may still share a name because each list is examined separately.

There is one consequence I accept knowingly. Suppose a namespaced file already has "Db", some code failed to find it and created another, leaving {urn:app}Section and an un-namespaced Section both named "Db". Today only the second is seen and the file loads; from now on it is rejected with strSubsectionsHaveSameName naming "Db". Choosing one of them silently would hide conflicting settings, and the class already treats a repeated name as an error, so refusal is the consistent answer.

Names need a little care. The unit test accessor reads the private constant tagSection by its name as a string, so it keeps both name and value; only its comment changes, because it no longer serves as an XName for lookups. I add tagValue beside it so that the check, the lookup and the creation path all refer to one spelling of "Value". The Name attribute needs no such treatment, since a default namespace does not apply to attributes, and Attribute(tagName) already finds it in the example.

One thing outside these lines still has to be checked. Values are wrapped in XmlSettingsValue, which will now receive elements such as {urn:app}Value. If its constructor compares local names, as this class does for sections, nothing more is needed; if it compares the full name, it would reject them and need the same rule. I think the former is probable, but a test that gets "Port" from the example root settles it.

Tests should fix both directions. For reading: the example root exposes "Db" and "Port", a prefixed form of it does the same, and a root mixing urn:app and xmlns="" children exposes all of them. For checks: a namespaced child without Name, and two sections named "Db" in different namespaces, each raise CrosscuttingConcernsException. For writing: a created section and value carry the parent's namespace, and under a plain root the created element's name is still exactly "Section" or "Value".

@@ -180,20 +180,21 @@
             }
 
             /// <summary>
-            /// Direct children only, not deeper descendants, matched by the XName built from the
-            /// plain string "Section".
+            /// Direct children only, not deeper descendants, matched by the local name "Section"
+            /// whatever their namespace.
             /// </summary>
             IEnumerable<XElement> SubsectionElements
             {
-                get { return settingsSectionElement.Elements(tagSection); }
-            }
-
-            /// <summary>
-            /// Direct "Value" children only; values inside subsections are not included.
+                get { return childElements(tagSection); }
+            }
+
+            /// <summary>
+            /// Direct "Value" children only, whatever their namespace; values inside subsections
+            /// are not included.
             /// </summary>
             IEnumerable<XElement> ValueElements
             {
-                get { return settingsSectionElement.Elements("Value"); }
+                get { return childElements(tagValue); }
             }
 
             /// <summary>
@@ -365,7 +366,7 @@
 
                 // The new element carries only the Name attribute and has no children, so its own
                 // validation when it is wrapped below always succeeds.
-                var childSectionElement = new XElement(tagSection, new XAttribute(tagName, name));
+                var childSectionElement = createChildElement(tagSection, name);
                 // Add appends the child after all existing children; from this point it is part of
                 // the shared tree.
                 settingsSectionElement.Add(childSectionElement);
@@ -411,9 +412,9 @@
                         Localization.strSpecifiedValueAlreadyExists.AsFormat(
                             LocationInfo, name, asSettingSection.Name));
 
-                // The "Value" tag is written as a literal here, matching the literal used by
-                // ValueElements and by validation.
-                var childValueElement = new XElement("Value", new XAttribute(tagName, name));
+                // As with subsections, the new element takes the namespace of this section, so a
+                // saved document does not end up with children outside its namespace.
+                var childValueElement = createChildElement(tagValue, name);
                 settingsSectionElement.Add(childValueElement);
 
                 // The returned wrapper holds the element now attached to this section.
@@ -492,49 +493,40 @@
                 // Get the unknown "Section"/"Value" XML elements of the underlying SECTION element.
                 var unknownElementsCount =
                     settingsSectionElement.Elements()
-                        .Where(e => !e.Name.LocalName.ByOrdinal(tagSection) && !e.Name.LocalName.ByOrdinal("Value"))
+                        .Where(e => !e.Name.LocalName.ByOrdinal(tagSection) && !e.Name.LocalName.ByOrdinal(tagValue))
                         .Count();
                 // Any child other than "Section" or "Value" fails the whole section; because only
                 // local names are compared, the check ignores namespaces.
                 if (unknownElementsCount > 0)
                     throw new CrosscuttingConcernsException(Localization.strSectionElementsUnknown.AsFormat(LocationInfo));
 
-                // Get the number of SECTION elements, if any, that does not contain the "NAME" attribute.
-                var subsectionsWithoutNameCount =
-                    settingsSectionElement.Elements(tagSection).Where(e => e.Attribute(tagName) == null).Count();
-                // The missing-name checks must run before the grouping below, because GroupBy
-                // reads Attribute(tagName).Value and would otherwise fail on a null attribute.
-                if (subsectionsWithoutNameCount > 0)
+                // Both lists come from the same lookups that reads use, so every child that can be
+                // read has passed the checks below, whatever its namespace.
+                var subsectionElements = SubsectionElements.ToArray();
+                var valueElements = ValueElements.ToArray();
+
+                // The missing-name checks must run before the duplicate checks, because
+                // getDuplicatedNames reads Attribute(tagName).Value and would otherwise fail on a
+                // null attribute.
+                if (subsectionElements.Any(e => e.Attribute(tagName) == null))
                     throw new CrosscuttingConcernsException(Localization.strSubsectionsDoNotHaveName.AsFormat(LocationInfo));
 
-                // Get the number of values ("Value" XML elements), if any, that does not contain the "Name" attribute.
-                var valuesWithoutNameCount =
-                    settingsSectionElement.Elements("Value").Where(e => e.Attribute(tagName) == null).Count();
                 // Values follow the same rule as sections: every "Value" child must carry a Name
                 // attribute.
-                if (valuesWithoutNameCount > 0)
+                if (valueElements.Any(e => e.Attribute(tagName) == null))
                     throw new CrosscuttingConcernsException(Localization.strValuesDoNotHaveName.AsFormat(LocationInfo));
 
-                // Get all the the SECTION XML elements of the underlying SECTION element.
-                var groupedByName =
-                    settingsSectionElement.Elements(tagSection).GroupBy(e => e.Attribute(tagName).Value);
-                // Example: children named "A", "A" and "B" form groups A(2) and B(1), so this
-                // array holds only "A".
-                var childSectionNamesDuplicated =
-                    groupedByName.Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                var childSectionNamesDuplicated = getDuplicatedNames(subsectionElements);
                 // All duplicated names go into one message, joined with strSeparator; for example,
-                // groups A(2) and C(3) give "A, C".
+                // two sections "A" and three sections "C" give "A, C".
                 if (childSectionNamesDuplicated.Length > 0)
                     throw new CrosscuttingConcernsException(
                         Localization.strSubsectionsHaveSameName.AsFormat(
                             LocationInfo, string.Join(strSeparator, childSectionNamesDuplicated)));
 
-                // Get all the the "Value" XML elements of the underlying SECTION element.
-                groupedByName = settingsSectionElement.Elements("Value").GroupBy(e => e.Attribute(tagName).Value);
-                // Sections and values are grouped separately, so a section and a value may share a
+                // Sections and values are examined separately, so a section and a value may share a
                 // name without failing this check.
-                var valueNamesDuplicated =
-                    groupedByName.Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                var valueNamesDuplicated = getDuplicatedNames(valueElements);
                 // The message lists every duplicated value name, not just the first one found.
                 if (valueNamesDuplicated.Length > 0)
                     throw new CrosscuttingConcernsException(
@@ -548,7 +540,7 @@
             /// </summary>
             bool containsSubsection(string name)
             {
-                return settingsSectionElement.Elements(tagSection)
+                return SubsectionElements
                         .Where(e => e.Attribute(tagName).Value.ByOrdinal(name))
                         .Count() == 1;
             }
@@ -559,9 +551,42 @@
             /// </summary>
             bool containsValue(string name)
             {
-                return settingsSectionElement.Elements("Value")
+                return ValueElements
                         .Where(e => e.Attribute(tagName).Value.ByOrdinal(name))
                         .Count() == 1;
+            }
+
+            /// <summary>
+            /// Deferred query over the direct children with the given local name, in document order.
+            /// The namespace is ignored, so children in the namespace of the document and children
+            /// saved without one are both found.
+            /// </summary>
+            IEnumerable<XElement> childElements(string localName)
+            {
+                return settingsSectionElement.Elements().Where(e => e.Name.LocalName.ByOrdinal(localName));
+            }
+
+            /// <summary>
+            /// Builds a detached child element in the namespace of this section, carrying only the
+            /// Name attribute; the caller adds it to the tree.
+            /// </summary>
+            XElement createChildElement(string localName, string name)
+            {
+                // For a section without a namespace this gives the plain, unqualified name.
+                var elementName = settingsSectionElement.Name.Namespace + localName;
+                return new XElement(elementName, new XAttribute(tagName, name));
+            }
+
+            /// <summary>
+            /// Returns each name that occurs more than once; elements named "A", "A" and "B" give
+            /// only "A". Every element must already be known to have a Name attribute.
+            /// </summary>
+            static string[] getDuplicatedNames(IEnumerable<XElement> elements)
+            {
+                return elements.GroupBy(e => e.Attribute(tagName).Value)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToArray();
             }
 
             /// <summary>
@@ -611,10 +636,14 @@
 
             #region ============================================================================================= FIELDS
             /// <summary>
-            /// Element name for sections, used both in the constructor's local-name check and as
-            /// the XName for child lookups and new children.
+            /// Local name of section elements, used in the constructor's check, for child lookups
+            /// and for new children, which take their namespace from the wrapped element.
             /// </summary>
             const string tagSection = "Section";
+            /// <summary>
+            /// Local name of value elements, used in the same way for leaf values.
+            /// </summary>
+            const string tagValue = "Value";
             /// <summary>
             /// Attribute that holds the name of both sections and values.
             /// </summary>
